In the recent files list, images show their pixel size but videos show only file size and date. Since most output is screen recordings, the entries that matter most carry the least detail. Several clips from one session can only be told apart by opening them. Videos should also show their resolution and length, for example "1920×1080 · 2:05", when the app can read them. Existing callers that pass no video reader must get exactly today's text. A clip still being written or one that cannot be read must still appear in the list.

Today `Scan` lists the newest MP4/WebM/PNG/JPEG files in the folder and builds each detail line in `Describe`. Every entry gets the formatted size and the local last write time in id-ID format. Only when `kind == RecentFileKind.Image` does it call the `readImageSize` delegate and append "W×H", inside a try/catch that quietly drops the size if reading fails. Videos never get anything past the date. That asymmetry is the gap. The recording is the main product of the app, yet its entry is the sparsest.

The core library does not parse image headers itself. The caller supplies `readImageSize`, and the view model hands in its own `ReadImageSize` from a `Task.Run`. Video metadata is heavier to read and lives outside this file's concerns, so I follow the same pattern: `Scan` gets a second delegate that returns width, height and duration for a video path. I considered folding both into one delegate keyed on kind. That would break the existing `Func<string, (int Width, int Height)>` parameter, which the view model and the tests both pass as a lambda or method group. So the new parameter is optional, a nullable `Func<string, (int Width, int Height, TimeSpan Duration)>` that defaults to null. Three-argument calls compile unchanged. With null, the video branch is skipped entirely, so their detail strings stay byte for byte the same.

`Scan` only has to forward the delegate to `Describe`. Ordering, filtering by extension and `Take(count)` stay as they are. `Describe` gains the parameter and an `else if (readVideoInfo is not null)` branch after the image block. The branch sits behind the same kind of try/catch as the image branch. A recording that is still being written, or a WebM whose header is not finalised, is exactly the case where a metadata reader is likely to throw. Such a file should still be listed with size and date, as half-written images are today.

Inside the branch I add "W×H" only when both dimensions are positive. A reader that cannot find a video stream will likely report zeros, and "0×0" reads as a broken file. Likewise the duration is added only when it is greater than zero. The two guards are independent, so a reader that knows the length but not the frame size still contributes the length. If the reader throws halfway, nothing from it is appended, because both additions happen after the call returns.

Duration formatting needs its own helper next to `FormatSize`. I truncate to whole seconds rather than round, so a 59.9-second clip shows "0:59" and never a length the player will not reach. Under an hour the form is "m:ss". From an hour on it is "h:mm:ss". I use colons regardless of culture. The date part follows id-ID, which writes times with a period, but media durations read as colon-separated almost everywhere, including in Indonesian players. That keeps "10.22" (a clock time) visually distinct from "2:05" (a length) in the same line. Integer formatting with "00" has no culture-dependent separators, so plain interpolation is enough.

Take a concrete case: a 12,345,678-byte MP4 last written locally on 14 Dec 2026 at 10:22. Today its detail is "11,8 MB · 14 Des 2026 10.22", since 12,345,678 / 1,048,576 is about 11.77. With a reader returning (1920, 1080, 125.4 s), the new detail is "11,8 MB · 14 Des 2026 10.22 · 1920×1080 · 2:05". A reader returning 3725 seconds instead gives "1:02:05" at the end. With no reader passed, or a reader that throws, the line is the same as today. Image entries are untouched, because the video branch is an `else` of the image check.

The doc comment on `Scan` describes the detail format and the failure behaviour. It has to mention the video part, that it appears only when the optional reader is supplied, and that it is omitted when the reader throws. Otherwise it would understate what the method returns.

Outside this file, the view model can keep calling `Scan` with three arguments and only gains the video detail once it passes a reader. Wiring that up, probably with whatever media API the app project already references, is a separate step. This change keeps the core side self-contained and testable with fake delegates.

Tests should pin down several cases. With a video reader returning fixed values, a video entry ends in "· 1920×1080 · 2:05" and an image entry is unaffected. A reader that throws leaves the video detail ending at the date. A reader returning zero dimensions adds only the duration. A duration of one hour or more uses the three-part form. The existing assertions on kind order and on an empty result for a missing folder must still hold, since sorting and selection do not move.

@@ -18,10 +18,16 @@
     /// <summary>
     /// The newest videos and images directly in <paramref name="directory"/>, newest first by last
     /// write time. Detail reads like "12,3 MB · 14 Des 2026 10.22 · 1920×1080" (id-ID writes times
-    /// with a period); the pixel size is left out when <paramref name="readImageSize"/> throws. A
-    /// missing folder gives an empty list.
+    /// with a period); the pixel size is left out when <paramref name="readImageSize"/> throws.
+    /// Videos get "1920×1080 · 2:05" appended when <paramref name="readVideoInfo"/> is given and
+    /// returns; without it, or when it throws, a video's detail stops at the date. A missing folder
+    /// gives an empty list.
     /// </summary>
-    public static IReadOnlyList<RecentFileEntry> Scan(string directory, int count, Func<string, (int Width, int Height)> readImageSize)
+    public static IReadOnlyList<RecentFileEntry> Scan(
+        string directory,
+        int count,
+        Func<string, (int Width, int Height)> readImageSize,
+        Func<string, (int Width, int Height, TimeSpan Duration)>? readVideoInfo = null)
     {
         if (!Directory.Exists(directory))
         {
@@ -36,7 +42,7 @@
             .Select(item => new RecentFileEntry(
                 item.File.FullName,
                 item.File.Name,
-                Describe(item.File, item.Kind!.Value, readImageSize),
+                Describe(item.File, item.Kind!.Value, readImageSize, readVideoInfo),
                 item.Kind.Value))
             .ToList();
     }
@@ -49,7 +55,11 @@
         _ => null,
     };
 
-    private static string Describe(FileInfo file, RecentFileKind kind, Func<string, (int Width, int Height)> readImageSize)
+    private static string Describe(
+        FileInfo file,
+        RecentFileKind kind,
+        Func<string, (int Width, int Height)> readImageSize,
+        Func<string, (int Width, int Height, TimeSpan Duration)>? readVideoInfo)
     {
         var parts = new List<string>
         {
@@ -69,6 +79,26 @@
                 // An unreadable or half-written image still gets listed, just without its size.
             }
         }
+        else if (readVideoInfo is not null)
+        {
+            try
+            {
+                var (width, height, duration) = readVideoInfo(file.FullName);
+                if (width > 0 && height > 0)
+                {
+                    parts.Add($"{width}×{height}");
+                }
+
+                if (duration > TimeSpan.Zero)
+                {
+                    parts.Add(FormatDuration(duration));
+                }
+            }
+            catch (Exception)
+            {
+                // A recording still being written has no readable header yet; list it without it.
+            }
+        }
 
         return string.Join(" · ", parts);
     }
@@ -80,4 +110,17 @@
         < 1024L * 1024 * 1024 => (bytes / (1024.0 * 1024)).ToString("0.0", Indonesian) + " MB",
         _ => (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", Indonesian) + " GB",
     };
+
+    /// <summary>"m:ss" under an hour, "h:mm:ss" from an hour on; partial seconds are dropped.</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        long seconds = (long)duration.TotalSeconds;
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long rest = seconds % 60;
+
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{rest:00}"
+            : $"{minutes}:{rest:00}";
+    }
 }
